Logging in through InitAndLogin also posts the fixed level-completion feed as soon as the login succeeds, although the caller only asked for a login and no level was finished. InitAndLogin should initialise, log the player in with the same permissions, and leave their feed alone. Sharing a finished level while logged out must still log in first and then post.

InitAndLogin hands SetInit to FB.Init, and SetInit calls FB.Login with LoginCallback. That is the chain built for sharing a level: LoginCallback checks FB.IsLoggedIn and, when it is true, goes on to the fixed level feed. The comment inside InitAndLogin even admits that a successful login there also posts. So the cause is not a wrong condition but a shared callback: by the time LoginCallback runs, nothing tells it whether the player wanted to share or merely to sign in. Neither the method's name nor its empty parameter list warns a caller that a post comes with it.

I want the two intents separated at the point where they start. InitAndLogin gets its own init step, which asks for the same permission string but passes a callback that stops after the login. The obvious alternative is a static flag that LoginCallback reads to decide whether to post. I don't like that here, because these calls complete later: a login started by one path could finish after another path has changed the flag, and then a share is lost or an unwanted post goes out. Distinct callbacks carry the intent with the call itself. Simply taking the feed out of LoginCallback is no option either, since the share for a logged-out player depends on it.

Take a player who calls InitAndLogin and accepts the login, so FB.IsLoggedIn is true in the callback. Under the present lines LoginCallback's condition holds and the level feed is posted. Under the new lines the login-only callback writes "InitAndLogin finished, logged in: True" and nothing else happens. If the player cancels and FB.IsLoggedIn is false, today's condition fails and nothing is posted; afterwards there is still no post, only the same log text ending in False. That log line gives the login path a visible outcome, which seems reasonable now that it no longer ends in a post.

I keep the permission list identical, including publish_actions, because a player who signs in this way may well share later and should not end up with a narrower grant. InitAndLogin also keeps calling FB.Init unconditionally, even for someone already logged in; whether that deserves a shortcut is a separate question. The one thing a caller will notice is the missing post. Any code that relied on InitAndLogin to publish the level message would have to use the share method instead, and I should check for that, though it is probably not what anyone intended. The comment describing the old side effect becomes false and has to be rewritten.

A test should pin down both sides with the login outcome controlled: InitAndLogin with a successful login produces no feed call, and the same with a cancelled one. The share path from a logged-out state should still produce exactly one feed call after a successful login and none after a cancelled one. It is also worth asserting that both paths request the same permission string, since it now appears in two init steps that could drift apart.

@@ -557,6 +557,27 @@
 		FB.Login("public_profile,user_friends,email,publish_actions", LoginCallback);
 	}
 
+	/// <summary>
+	/// Init step for a login that is not part of a share. It asks for the same permissions as
+	/// SetInit, but ends in LoginOnlyCallback, so nothing is posted.
+	/// </summary>
+	private static void SetInitLoginOnly()
+	{
+		FB.Login("public_profile,user_friends,email,publish_actions", LoginOnlyCallback);
+	}
+
+	/// <summary>
+	/// Ends a login started by InitAndLogin; the outcome is only logged.
+	/// </summary>
+	private static void LoginOnlyCallback(FBResult result)
+	{
+		NativeDebug.Log("InitAndLogin finished, logged in: " + FB.IsLoggedIn);
+	}
+
+	/// <summary>
+	/// Ends a login started by FinishLevelShare, so a successful login goes on to post the level
+	/// feed. Logins without a share must use LoginOnlyCallback instead.
+	/// </summary>
 	private static void LoginCallback(FBResult result)
 	{
 		if (FB.IsLoggedIn)
@@ -567,9 +588,9 @@
 
 	public  void InitAndLogin()
 	{
-		// Starts the same chain as FinishLevelShare, so a successful login here also posts the
-		// fixed level feed through LoginCallback.
-		FB.Init(SetInit,null);
+		// Uses its own init step rather than SetInit, because SetInit belongs to the level share
+		// and a successful login through it posts the fixed level feed.
+		FB.Init(SetInitLoginOnly,null);
 	}
 
 	/// <summary>
